The multiple-target SetRenderTarget node promises that an inactive socket leaves the previous value in place, but the color buffers do not honour that. If the array supplied earlier is refilled afterwards, the node binds the new contents even though its colorBuffers socket is inactive, so rendering can land in the wrong targets. The node should keep binding the color buffers it received on its last active execution, whatever happens to the supplied array later. An active socket, including one that delivers null, should behave as today. Code reading local_colorBuffers should expect equal contents, not the same array instance.

The header states the contract: Execute copies each active socket into its field, calls Unity with both fields, and an inactive socket leaves the previous value in place. For the color buffers the first part is only half true. When colorBuffersSocket.isItemActive holds, the node assigns the result of GetData straight to local_colorBuffers, and the comment above that assignment says outright that it stores the array reference. What the node holds is therefore not a previous value but a view of somebody else's array, and whoever owns that array can change what the node remembers without going through the socket.

A concrete sequence shows it. Say the socket is active and delivers an array holding buffers A and B; local_colorBuffers now points at that array. Something upstream then writes C into the first slot, and the node executes again with the socket inactive. The assignment is skipped, yet the field now reads C and B, and that is what goes to Unity. With the elements copied at the moment the socket is active, the second execution still holds A and B. If the socket is active on that second run instead, both versions end up with C and B, which is right, because a new value really was delivered. Whether a given graph reuses its arrays this way depends on the nodes upstream; it is probably a natural thing to do for a set of targets that is swapped every frame.

I want the fix where the value is taken in, not at the Unity call. By the time of the call the earlier contents may already be gone, so copying there would only preserve the wrong buffers. RenderBuffer is a struct, so copying the elements is enough to detach the held set from the source; nothing deeper needs cloning. The depth buffer is a single RenderBuffer, and assigning one already copies it, so this problem is specific to the array.

The shortest form would be to clone the array on every active execution. I would rather not, since a node that sets render targets is likely to run every frame, possibly several times, and each run would then leave a small array for the garbage collector. Keeping one array that belongs to the node and reallocating only when the length changes avoids that. It has to be a separate private field, though. Because local_colorBuffers is public, other code may assign its own array there, and reusing whatever the field happens to hold would overwrite that array. With the private one, the node only ever writes into storage it allocated itself.

The edge cases are few. A null from an active socket is stored as null today, and it has to stay that way, so that case clears the field and copies nothing. The private array can survive it harmlessly, because it is only reachable again after a fresh copy. An empty array yields an empty array. If the length goes from three to two, a new array of exactly two is needed, because a leftover third element would count as an extra target. Before the socket has ever been active, the field remains null as the existing comment says.

One difference is noticeable from outside: local_colorBuffers no longer refers to the very array the socket delivered. Its contents match after each active execution, but a reference comparison would fail, and code that keeps the field's array will see it rewritten by a later active run of the same length. I accept that, since the field describes the node's current state. The header and the comment at the assignment both need to describe the copy.

A test should pin down the A, B, then C sequence with the socket inactive on the second run, and the same sequence with it active. It should also cover a shrinking array, a null delivery, and an array assigned directly to local_colorBuffers that must remain untouched by the next active run.

@@ -2,7 +2,8 @@
  * Exposes the multiple-target overload of Graphics.SetRenderTarget, binding an array of color
  * buffers with one shared depth buffer. Execute copies each active socket into its field, calls
  * Unity with both fields, then defers to the base Execute. An inactive socket leaves the previous
- * value in place.
+ * value in place. The color buffers are copied element by element, so the previous value is the
+ * set of targets from the last active execution, even if the source array is refilled later.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,9 +19,10 @@
         {
             if (colorBuffersSocket.isItemActive)
             {
-                // Stores the array reference taken from the socket. local_colorBuffers stays null
-                // until this socket has been active at least once.
-                local_colorBuffers = colorBuffersSocket.GetData<UnityEngine.RenderBuffer[]>();
+                // Copies the elements instead of keeping the socket's array, which its owner may
+                // refill while this socket is inactive. local_colorBuffers stays null until this
+                // socket has been active at least once.
+                HoldColorBuffers(colorBuffersSocket.GetData<UnityEngine.RenderBuffer[]>());
             }
             if (depthBufferSocket.isItemActive)
             {
@@ -30,6 +32,25 @@
             // three targets at once, all sharing local_depthBuffer.
             UnityEngine.Graphics.SetRenderTarget(local_colorBuffers, local_depthBuffer);
             return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// Makes local_colorBuffers a copy of the given array, or null if the socket delivered null.
+        /// </summary>
+        private void HoldColorBuffers(UnityEngine.RenderBuffer[] source)
+        {
+            if (source == null)
+            {
+                local_colorBuffers = null;
+                return;
+            }
+            // The length must match exactly, since every element counts as a color target.
+            if (ownColorBuffers == null || ownColorBuffers.Length != source.Length)
+            {
+                ownColorBuffers = new UnityEngine.RenderBuffer[source.Length];
+            }
+            System.Array.Copy(source, ownColorBuffers, source.Length);
+            local_colorBuffers = ownColorBuffers;
         }
 
         public override string GetTooltip()
@@ -50,6 +71,15 @@
 ";
         }
 
+        // Storage allocated by this node and reused between executions of the same target count.
+        // Kept apart from local_colorBuffers, which is public and may be given a foreign array
+        // that this node must not write into.
+        private UnityEngine.RenderBuffer[] ownColorBuffers;
+
+        /// <summary>
+        /// The color buffers to bind. After an active execution this is the node's own copy, not
+        /// the array instance delivered by the socket.
+        /// </summary>
         public UnityEngine.RenderBuffer[] local_colorBuffers;
         /// <summary>
         /// Flagged as an array connector, unlike the single-buffer depth socket below.
